The stamina and arena counters in the top bar print the current number in the same colour whatever it is. A counter that has run dry, or one filled past its maximum, looks just like an ordinary one, so the player has to read and compare both numbers.

Please add a per-icon Inspector option, off by default, that gives the current number one colour at zero or below and another above the maximum. Anything from one up to the maximum stays plain. Gold and diamonds are unaffected, and with the option off every label reads exactly as today.

SetLabel writes stamina and arena tries through the same format string, "{0}[BA8F5D]/{1}". The only colour in it belongs to the slash and the maximum. The current number in front carries no markup at all, so it takes whatever colour the label has, and nothing in either case compares it with the maximum that is printed right beside it.

The two states worth noticing are the ends of the range. At zero there is nothing left to spend. Above the maximum the player holds more than the normal cap, and the "value/max" form admits that state because iValue is printed unclamped. Both pieces of information are already at hand when the label is built, so the need is purely one of presentation and belongs in the icon class.

Take stamina at level 10, where the formula gives a maximum of 70. With 0 stamina the present lines produce "0[BA8F5D]/70", and with 85 they produce "85[BA8F5D]/70". With the option on, the first becomes "[FF5A4A]0[-][BA8F5D]/70" and the second "[7CFC8A]85[-][BA8F5D]/70". A value of 45 still gives "45[BA8F5D]/70", because it lies inside the range and needs no emphasis.

I make this an opt-in public bool, bColorByLimit, next to bUnscaledTime, which is already a public switch on the same component. A C# bool field starts as false, so icons that nobody touches keep their text. That matters because label text is something tests on these counters read directly, and extra markup appearing by default would change strings that other code may compare. It also lets a designer turn the colours on for stamina and leave the arena counter alone.

The comparison needs the maximum as a number, and today that number is worked out in two places. SetLabel has the stamina formula and the arena 5 inline, and PlayChangeAni repeats both for tw_Count.fixedValue, with a comment warning that the two must match. A third copy for the colour check would make that worse, so I put the rule in one private method, GetLimit, and let both callers use it. The warning then has no reason to exist.

GetLimit keeps the existing values: level plus 60 above level 1, 60 otherwise, 5 for arena tries, and 0 for any other type. The 0 is what PlayChangeAni already assigns in its default branch, so gold and diamond tweens receive the same fixedValue as before. Level 1 still gives 60 and level 2 still gives 62. The arena maximum was cast to byte before formatting and is now an int, but both print as "5".

The second helper, FormatWithLimit, builds the string. It starts from the plain number, wraps it only when the option is on and the value is at one of the ends, and then applies the same outer format as now. With the option off it therefore returns the same text as the present lines. I close the colour with "[-]" so that the number's colour ends before the tan markup for the slash begins, instead of leaving two colours stacked.

The boundaries need stating. I treat zero or below as empty, since a negative count would be no more usable than zero. Above the maximum is a strict comparison: 70 of 70 is a normal full counter and stays plain, while 71 of 70 is coloured. The empty check comes first, but the two cannot both hold, because the limits for stamina and arena are always positive when the level is at least 1, and even a lower level falls back to 60.

I considered tinting the whole label through its own colour property instead. That would reach into the scene's styling, would need the original colour remembered and restored when the value returns to range, and would affect how the rest of the label is drawn. Markup inside the string has none of that state: each call to SetLabel decides afresh from iValue and the limit. It also means a level-up that raises the maximum is picked up by the next refresh, and so is switching the option at run time.

The count animation needs some care. PlayChangeAni hands the numbers to TweenCount, which probably writes the label itself while it runs, in its own format, so the number may appear without the end colour during the count. The comment on PlayChangeAni already says the label finishes on the live value from SetTopInfo, and that route passes through SetLabel, so the colour is right once the count settles. I leave the tween component alone and note this in the comment; colouring each intermediate number would mean changing another class for a brief moment on screen.

Several icon classes derive from UI_TopIconBase, and some override SetTopInfo. Those that call the base version get the colours with no work of their own. The arena class also overrides it, and whether its override reaches the base method still has to be checked; if it formats its own label, the option has no effect there until it does so. I keep both helpers private, so no derived class gains a new member to depend on or collide with by overriding.

A test should pin the text for stamina at level 10 with the option off at 0, 45 and 85, expecting the same strings as today, and then the same three values with it on. It should add the edges 70 and 71 with the option on, plus an arena count of 0, 5 and 6 against the maximum of 5. A gold or diamond icon with the option on should still show only its money text, because those cases go through the money formatter and never reach FormatWithLimit. Finally, a check that PlayChangeAni sets fixedValue to 60 at level 1, 62 at level 2 and 0 for diamonds guards the shared rule.

@@ -28,6 +28,15 @@
     /// </summary>
     public bool bUnscaledTime;                                                     // true면 TimeScale 적용 하지 않아요
     
+    /// <summary>
+    /// Only stamina and arena have a maximum, so the option does nothing for gold and diamonds. It
+    /// is read each time the label is written, so a change shows at the next refresh.
+    /// </summary>
+    public bool bColorByLimit;                                                     // true면 0 이하이거나 최대치 초과일 때 숫자 색상 변경
+
+    const string COLOR_EMPTY = "FF5A4A";                                           // 0 이하일 때 색상
+    const string COLOR_OVER = "7CFC8A";                                            // 최대치를 넘었을 때 색상
+
     UISprite Sprite_Icon;
     UILabel  Label_Value;                                                          // 상단에 밸류 표시될 라벨
     TweenCount tw_Count;                                                   // 대망의 숫자 증감 애니매이션.
@@ -109,7 +118,8 @@
 
     /// <summary>
     /// Gold and diamonds go through the money formatter. Stamina and arena show "value/max", and
-    /// the bracketed hex code is NGUI color markup applied to the slash and maximum.
+    /// FormatWithLimit adds the NGUI color markup: always for the slash and maximum, and for the
+    /// value itself only when bColorByLimit is on.
     /// </summary>
     private void SetLabel()
     {
@@ -127,18 +137,50 @@
             case UI_TopInfo.ETOPINFO_TYPE.EDIA:
                 Util.SetLabelTextAsSortOfMoney(Label_Value, iValue);
                 break;
+            case UI_TopInfo.ETOPINFO_TYPE.ESTAMINA:
+            case UI_TopInfo.ETOPINFO_TYPE.EARENA_TRY:
+                Label_Value.text = FormatWithLimit(iValue, GetLimit());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The maximum for this type, or 0 for types without one. SetLabel and PlayChangeAni both take
+    /// it from here, so the static label and the tween show the same total.
+    /// </summary>
+    private int GetLimit()
+    {
+        switch (eTopType)
+        {
             case UI_TopInfo.ETOPINFO_TYPE.ESTAMINA:
                 int lv = MonoSingleton<Info_Manager>.instance.User.GetLevel();
                 // Maximum stamina is 60 at level 1 or below and level plus 60 above that. Level 2
-                // gives 62 and level 10 gives 70. PlayChangeAni uses the same formula for the
-                // tween.
-                Label_Value.text = string.Format("{0}[BA8F5D]/{1}", iValue, lv > 1 ? lv + 60 : 60);
-                break;
+                // gives 62 and level 10 gives 70.
+                return lv > 1 ? lv + 60 : 60;
             case UI_TopInfo.ETOPINFO_TYPE.EARENA_TRY:
-                Label_Value.text = string.Format("{0}[BA8F5D]/{1}"
-                    , iValue, (byte)5);
-                break;
-        }
+                return 5;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Builds "value/max". A value equal to the maximum counts as normal and stays plain.
+    /// </summary>
+    private string FormatWithLimit(int _iValue, int _iLimit)
+    {
+        string strValue = _iValue.ToString();
+
+        if (bColorByLimit)
+        {
+            // [-] ends the value's color before the slash gets its own.
+            if (_iValue <= 0)
+                strValue = string.Format("[{0}]{1}[-]", COLOR_EMPTY, _iValue);
+            else if (_iValue > _iLimit)
+                strValue = string.Format("[{0}]{1}[-]", COLOR_OVER, _iValue);
+        }
+
+        return string.Format("{0}[BA8F5D]/{1}", strValue, _iLimit);
     }
 
     protected void SetTopIcon()
@@ -195,7 +237,8 @@
     /// <summary>
     /// The tween counts from the previous value to the new one, and fixedValue carries the per-type
     /// maximum (stamina formula, 5 for arena, 0 otherwise). The label ends on the live value from
-    /// SetTopInfo, not on _iNowValue.
+    /// SetTopInfo, not on _iNowValue. The colors of bColorByLimit are applied at that point, not
+    /// while the count runs.
     /// </summary>
     public void PlayChangeAni(int _iPrevValue, int _iNowValue)
     {
@@ -204,21 +247,7 @@
         tw_Count.from = iPrevValue;
         tw_Count.to = iNowValue;
 
-        switch (eTopType)
-        {
-            case UI_TopInfo.ETOPINFO_TYPE.ESTAMINA:
-                int lv = MonoSingleton<Info_Manager>.instance.User.GetLevel();
-                // Must match the stamina maximum in SetLabel, or the tween and the static label
-                // would show different totals.
-                tw_Count.fixedValue = lv > 1 ? lv + 60 : 60;
-                break;
-            case UI_TopInfo.ETOPINFO_TYPE.EARENA_TRY:
-                tw_Count.fixedValue = 5;
-                break;
-            default:
-                tw_Count.fixedValue = 0;
-                break;
-        }
+        tw_Count.fixedValue = GetLimit();
         tw_Count.enabled = true;
         tw_Count.PlayForward();
     }
